When an opponent drops out of a match, nothing happens on our side. The room callbacks for a disconnected peer, a participant leaving, and us leaving the room are all empty. The departed player's unit stays on the field, frozen, and stays in the opponent list for good. A late or resent character message from that player can even spawn a second copy. Leaving the room keeps every opponent from the old match around for the next one. A departed player's unit should disappear, and anything still arriving from them should be ignored. Leaving the room should clear all opponents.

Today this listener only cares about the happy path. OnRealTimeMessageReceived deserializes each payload and dispatches on its runtime type. A CharacterData spawns a unit through UnitSpawner and attaches a UnitControllerOpponent carrying the sender's pd. The GameObject is appended to MultiplayerManagerHolder.Instance.otherPlayers. PlayerUpdateAction and InputAction then walk otherPlayers and match on pd.participantId. The three lifecycle callbacks that report people going away are empty: OnLeftRoom, OnParticipantLeft and OnPeersDisconnected.

The consequence follows directly. Once a peer is gone, its entry in otherPlayers never goes away. The GameObject keeps rendering at its last corrected position. Every later PlayerUpdateAction or InputAction from the remaining players still iterates over it, and nothing ever matches it again. If a CharacterData from the departed peer is still in flight, or gets resent, the cd branch happily spawns another unit and appends it too. Nothing checks whether the sender is still in the room. When we ourselves leave the room, the whole opponent list survives into whatever comes next. GooglePlaySignIn creates this listener once and holds on to it, so the same instance, and the holder's list, probably outlive a single match.

I want three behaviours. When a peer disconnects or a participant leaves, the unit spawned for that participant id is destroyed and removed from otherPlayers. From then on, any message whose senderId belongs to a departed participant is dropped before it is even deserialized. When we leave the room, every opponent unit is destroyed, the list is emptied and the departed set is reset.

For the "ignore late messages" part I keep a HashSet<string> of departed participant ids on the listener itself. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I check it against the senderId argument rather than against pd.participantId inside the payload. That keeps the check ahead of BinaryFormatter entirely, and it covers every message type uniformly, including ones that carry no pd, such as SceneAction or StartGameAction. The dispatch code keeps matching units by pd.participantId as it does now, so the comment about updates reaching only the sender's unit stays true. Participant ids in a Play Games real-time room are probably not reused for a new participant within the same room, so a departed id staying in the set until we leave the room should not block anyone legitimate.

Removal gets its own helper, RemoveOpponent(string participantId). It first records the id as departed. Then it walks otherPlayers backwards by index and removes the entry whose UnitControllerOpponent has a matching pd.participantId, calling Object.Destroy on that GameObject. Walking backwards with RemoveAt is the simplest way to remove while iterating. otherPlayers is probably a List<GameObject>, given the Add calls here and the foreach over GameObject; that is an assumption I should still check in the holder. I use UnityEngine's Object.Destroy unqualified. The file has no using System, and it already spells out System.Object where it means the CLR type, so Object resolves to UnityEngine.Object here.

While walking, the helper also drops entries whose GameObject is already destroyed, using Unity's overloaded null comparison. A scene load triggered by a SceneAction probably tears down spawned units unless they are marked to persist. A stale reference like that would otherwise make GetComponent throw inside the removal loop. I also tolerate a missing UnitControllerOpponent, for the same reason: the removal path should never be the thing that throws. I deliberately do not touch the existing pda and ia loops. Changing how they treat destroyed entries is a separate question from departures.

A second helper, RemoveAllOpponents, serves OnLeftRoom. It destroys every live GameObject in otherPlayers, clears the list and clears the departed set. Clearing the set there matters. Participant ids are scoped to a room, and a later room on the same listener should start with nobody blacklisted.

OnParticipantLeft receives a Participant and uses its ParticipantId property. I skip a null participant rather than pass a null id into the set. OnPeersDisconnected receives an array of ids and removes each one; a null array is simply ignored. OnPeersConnected has nothing to undo, so it stays empty.

There was another way to organise this. I could have put a departed-check into each dispatch branch, comparing cd.pd.participantId, pda.pd.participantId and ia.pd.participantId against the set. That repeats the same test three times, and it still lets SceneAction and StartGameAction from a gone player through. Those matter too: a departed player should not be able to switch our scene or start our game. A single early return on senderId is shorter and covers all of it.

Things I am leaving alone on purpose: the sceneCheckins list, gameStarted, GameController, the waiting text and OnRoomConnected. A departed player's earlier SceneCheckins entry stays where it is. Whether a lobby that counts check-ins should shrink its expected count is a separate decision, owned by whatever reads that list. Nothing on GooglePlaySignIn or MultiplayerManagerHolder changes signature, and the public surface of this class is still exactly the listener interface.

To make this concrete, take otherPlayers holding units for participants "A" and "B", and suppose OnPeersDisconnected arrives with the single id "A". Today nothing happens: both units remain, and A's stands still forever. With the change, A's GameObject is destroyed, otherPlayers holds only B's unit, and "A" is in the departed set. If an InputAction with senderId "A" then arrives, today it is deserialized, the loop finds A's stale unit and calls ReceiveInput on it. With the change, the method returns before creating the BinaryFormatter. A message from "B" behaves exactly as before.

A second example is a resent CharacterData from "A" after the disconnect. Today the cd branch spawns a fresh unit and appends it, so the departed player reappears as a ghost. With the change, the senderId check rejects the message first and nothing is spawned. After OnLeftRoom, otherPlayers is empty and the departed set is empty. A CharacterData from "A" arriving in a new room is then handled normally.

Tests should pin these down. First, OnPeersDisconnected with one id removes exactly the matching entry and leaves the others in their original order; the backwards removal preserves the relative order of survivors. Second, messages from a departed senderId are ignored for every payload type, while messages from other senders still dispatch. Third, OnParticipantLeft(null) and OnPeersDisconnected(null) are harmless. Fourth, a destroyed GameObject sitting in otherPlayers does not make removal throw. Fifth, OnLeftRoom empties both the opponent list and the departed set, so a reused listener accepts the same ids again.

Finally, the summary at the top of the file only talks about incoming messages and room connection. It needs a sentence saying that departures now destroy the opponent's unit and silence that sender, and that leaving the room clears all opponents, so the header still describes what the class does.

@@ -4,7 +4,9 @@
  * by its runtime type to one of several actions: loading a scene, spawning an opponent, recording
  * a check-in, starting the game, or sending position and input updates through
  * MultiplayerManagerHolder. A successful room connection hands control back to GooglePlaySignIn to
- * begin lobby polling.
+ * begin lobby polling. When a peer disconnects or leaves, the unit spawned for it is destroyed and
+ * removed from MultiplayerManagerHolder, and later messages from that sender are ignored. Leaving
+ * the room destroys every opponent unit and forgets who has departed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,12 @@
 	bool showingWaitingRoom = false;
 
 	/// <summary>
+	/// Participant ids that have disconnected or left the current room. Messages still in flight
+	/// from them are dropped so they cannot re-spawn or move a unit that is gone.
+	/// </summary>
+	HashSet<string> departedParticipants = new HashSet<string>();
+
+	/// <summary>
 	/// Called for each type named in an incoming stream. It resolves the name and throws
 	/// SerializationException when the type is not found or not allowed, which aborts Deserialize.
 	/// </summary>
@@ -55,10 +63,15 @@
 
 	public void OnLeftRoom()
 	{
+		RemoveAllOpponents();
 	}
 
 	public void OnParticipantLeft(Participant participant)
 	{
+		if (participant != null)
+		{
+			RemoveOpponent(participant.ParticipantId);
+		}
 	}
 
 	public void OnPeersConnected(string[] participantIds)
@@ -67,10 +80,24 @@
 
 	public void OnPeersDisconnected(string[] participantIds)
 	{
+		if (participantIds == null)
+		{
+			return;
+		}
+		foreach (string participantId in participantIds)
+		{
+			RemoveOpponent(participantId);
+		}
 	}
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
+		// A sender that has disconnected or left no longer has a unit. Anything still arriving
+		// from it would only spawn or move a ghost, so it is dropped before deserializing.
+		if (departedParticipants.Contains(senderId))
+		{
+			return;
+		}
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new MessageTypeBinder();
 		using (MemoryStream ms = new MemoryStream(data))
@@ -153,4 +180,49 @@
 			showingWaitingRoom = true;
 		}
 	}
+
+	/// <summary>
+	/// Marks participantId as departed, then destroys and forgets the opponent unit spawned from
+	/// its CharacterData. Entries whose GameObject is already destroyed are dropped as well.
+	/// </summary>
+	void RemoveOpponent(string participantId)
+	{
+		if (participantId == null)
+		{
+			return;
+		}
+		departedParticipants.Add(participantId);
+		for (int i = MultiplayerManagerHolder.Instance.otherPlayers.Count - 1; i >= 0; i--)
+		{
+			GameObject go = MultiplayerManagerHolder.Instance.otherPlayers[i];
+			if (go == null)
+			{
+				MultiplayerManagerHolder.Instance.otherPlayers.RemoveAt(i);
+				continue;
+			}
+			UnitControllerOpponent uco = go.GetComponent<UnitControllerOpponent>();
+			if (uco != null && uco.pd.participantId == participantId)
+			{
+				MultiplayerManagerHolder.Instance.otherPlayers.RemoveAt(i);
+				Object.Destroy(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every opponent unit and empties the list. Participant ids belong to a single room,
+	/// so the departed set is reset too.
+	/// </summary>
+	void RemoveAllOpponents()
+	{
+		foreach (GameObject go in MultiplayerManagerHolder.Instance.otherPlayers)
+		{
+			if (go != null)
+			{
+				Object.Destroy(go);
+			}
+		}
+		MultiplayerManagerHolder.Instance.otherPlayers.Clear();
+		departedParticipants.Clear();
+	}
 }
